A URN can only be built from bare GUID text. The standard written form of such a name, urn:uuid: followed by the hyphenated GUID, is rejected with a FormatException, and a URN cannot give that form back either. Anyone exchanging identifiers with tools that use the standard notation has to strip or add the prefix by hand. The string constructor and Parse should accept it, in any letter case, with only the hyphenated GUID allowed after the prefix, and callers should be able to obtain it from a URN. Bare GUID input and ToString results must stay as they are.

The type is called URN, yet the only text it understands is a plain GUID. The string constructor checks for null and then hands its argument directly to the Guid constructor, and Parse does nothing more than check for null and call that constructor. So the set of accepted spellings is exactly whatever Guid accepts, and Guid knows nothing about the urn:uuid: prefix. That is the whole cause: nothing between the caller's text and Guid recognises the notation that the class is named after.

Take urn:uuid:6BA7B810-9DAD-11D1-80B4-00C04FD430C8. Today that string reaches new Guid( s ) with its prefix intact and a FormatException comes out. With the new behaviour the prefix is recognised, the remaining 36 characters go to Guid, and the instance holds 6ba7b810-9dad-11d1-80b4-00c04fd430c8. The bare text 6BA7B810-9DAD-11D1-80B4-00C04FD430C8 gives the same id both before and after, because text without the prefix is still passed to the Guid constructor exactly as it came in.

The recognition belongs behind the string constructor, since Parse already ends in new URN( urnString ). Putting it only in Parse would leave the two entry points disagreeing about what a URN looks like, and both are used: the clip player calls URN.Parse on its GUID string, while the asset details view builds its URN with the constructor. One private helper that turns text into a Guid covers both, and keeps the constructor as short as it is now.

For output, the tempting shortcut is to make ToString return the prefixed form. I rule that out. Callers feed ToString into other things: the core metadata view passes it as an argument when it builds a URI, and the asset details view passes it on to load an asset by URN. A changed string there would probably break lookups and stored identifiers. ToString therefore keeps returning the lowercase hyphenated GUID, and a separate method returns the prefix followed by that same text. For the example above it returns urn:uuid:6ba7b810-9dad-11d1-80b4-00c04fd430c8.

Letter case needs a decision. In a URN, both the leading scheme and the namespace identifier are case-insensitive, so URN:UUID: has to be accepted as well as urn:uuid:. I compare the prefix with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it; a culture-aware comparison can treat the letter i differently under some locales, and uuid contains one. Output always uses the lowercase prefix, so equal ids yield equal notation, just as the comment in ToString already promises for the bare form.

White space is a smaller point. The Guid constructor ignores it around its input, so a padded bare GUID is accepted today. If the prefix test looked at the raw text, a padded prefixed string would miss the prefix and then fail, which would be an odd difference between the two spellings. The helper trims before looking for the prefix. It does not use the trimmed copy for bare input, so that path sees precisely the same argument as before.

What follows the prefix should be stricter than what Guid takes. Guid also reads 32 digits without hyphens and forms wrapped in braces or parentheses, but the standard notation allows only the hyphenated one. Accepting urn:uuid:{6ba7b810-9dad-11d1-80b4-00c04fd430c8} would mean blessing a spelling that other tools rightly refuse. A length check alone would be leaky, since 32 bare digits padded with four spaces are also 36 characters long. Comparing the text with the parsed value's own hyphenated form, ignoring case, settles it exactly, and a mismatch raises FormatException, the exception type that malformed text already produces.

Other failures stay familiar. Null is still refused first, with the exception naming s in the constructor and urnString in Parse, before the helper runs. The prefix with nothing after it hands an empty string to Guid, which throws FormatException. The only text whose outcome changes is text that starts with the prefix, and all of that fails today, so no input that currently succeeds can behave differently.

Some comments have to move with the code. The constructor's remark says other bad text fails in the Guid constructor below, which will no longer be literally true, and its parameter description says nothing about accepted forms. Parse's parameter description is equally bare. The class summary is the natural place to mention both spellings. The prefix itself becomes a private constant, so that reading and writing cannot drift apart, and being a constant it adds no instance state beside the id field.

Tests should pin the round trip first: the new notation from an instance, passed to Parse, gives back the same ID. Next come the constructor and Parse with the prefix in lower, upper and mixed case, and once with surrounding spaces. Rejections deserve their own cases: the prefix alone, the prefix before a braced GUID, and the prefix before 32 digits without hyphens should each throw FormatException. Finally, a check that ToString on a URN built from prefixed text returns only the bare lowercase GUID guards the callers that depend on it.

@@ -3,7 +3,8 @@
 namespace Minerex.MediaFrame
 {
 	/// <summary>
-	/// The URN type to represent a unique resource name.
+	/// The URN type to represent a unique resource name. It is read from bare GUID text or from
+	/// the standard notation, urn:uuid: followed by the hyphenated GUID.
 	/// </summary>
 	[
 	SerializableAttribute(), 
@@ -17,23 +18,27 @@
    	/// alone.
    	/// </summary>
    	private Guid id;
+   	/// <summary>
+   	/// What precedes the hyphenated GUID in the standard URN notation.
+   	/// </summary>
+   	private const string UuidPrefix = "urn:uuid:";
     #endregion //Members
     #region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="URN"/> class.
 		/// </summary>
-		/// <param name="s">The system.string.</param>
+		/// <param name="s">A GUID in any form that Guid(string) takes, or urn:uuid: followed by
+		/// the hyphenated form. Letter case does not matter.</param>
 		/// <exception cref="System.ArgumentNullException"> if s is null</exception>
+		/// <exception cref="System.FormatException"> if s is in neither form</exception>
 		public URN( string s )
 		{
 			// Rejected up front so the exception names parameter s. Any other text that is not a
-			// GUID fails in the Guid constructor below.
+			// URN fails in ParseGuid below.
 			if ( s == null )
 				throw new ArgumentNullException( "s" );
 
-			// Guid(string) throws FormatException unless the text is a GUID form, such as 32 hex
-			// digits with or without hyphens and braces. Letter case does not matter.
-			id = new Guid( s );
+			id = ParseGuid( s );
 		}
 
 		/// <summary>
@@ -89,9 +94,19 @@
 			return id.ToString();
 		} //ToString
 		/// <summary>
+		/// Converts this instance to the standard URN notation, urn:uuid: followed by the
+		/// lowercase hyphenated GUID.
+		/// </summary>
+		/// <returns>Text that Parse and the string constructor accept</returns>
+		public string ToUrnNotation( )
+		{
+			// Kept apart from ToString, whose callers rely on the bare GUID.
+			return UuidPrefix + id.ToString();
+		} //ToUrnNotation
+		/// <summary>
 		/// Converts a system.string into an URN type.
 		/// </summary>
-		/// <param name="urnString">The urn string.</param>
+		/// <param name="urnString">The urn string, a bare GUID or its urn:uuid: notation.</param>
 		/// <returns>The converted URN</returns>
 		public static URN Parse( string urnString )
 		{
@@ -100,6 +115,29 @@
 
 			return new URN( urnString );
 		} //Parse
+		/// <summary>
+		/// Reads a Guid from bare GUID text or from its urn:uuid: notation.
+		/// </summary>
+		/// <param name="text">The text to read, not null.</param>
+		/// <returns>The Guid that the text names</returns>
+		private static Guid ParseGuid( string text )
+		{
+			// Guid(string) ignores surrounding white space, so the prefix is looked for behind it.
+			string trimmed = text.Trim();
+
+			// Both parts of the prefix are case-insensitive in a URN.
+			if ( !trimmed.StartsWith( UuidPrefix, StringComparison.OrdinalIgnoreCase ) )
+				return new Guid( text );
+
+			// Guid(string) also takes braces or digits without hyphens, but only the hyphenated
+			// form may follow the prefix. Comparing with that form rejects all the others.
+			string guidText = trimmed.Substring( UuidPrefix.Length );
+			Guid guid = new Guid( guidText );
+			if ( !string.Equals( guidText, guid.ToString(), StringComparison.OrdinalIgnoreCase ) )
+				throw new FormatException( "Only a hyphenated GUID may follow " + UuidPrefix );
+
+			return guid;
+		} //ParseGuid
 		/// <summary>
 		/// Gets the hashcode of this object.
 		/// </summary>
